PictureRadioButton draws its frame only while it is checked. With several picture buttons side by side, the frame therefore never shows which unchecked picture the mouse is pointing at. Please add an optional hover frame, set through a designer-visible color property called HoverFrameColor. While the mouse is over an enabled, unchecked button, the usual frame should appear in that color, using the existing frame width. A checked button keeps its normal frame color. The hover frame must be off until a color is chosen, so existing forms look the same. The designer's FrameWidth description should mention it too.

In OnPaint, the frame depends on one condition, this.Checked && _frameWidth > 0, and is always drawn with _framePen. An unchecked button therefore never gets a frame, wherever the mouse is. The control keeps no record of the mouse position either: its own state consists of the picture box, the pen, the frame width and the frame color.

This matters because the frame is how this control marks a picture. A button that shows only an image has little else to tell the user which choice a click would select. The base class may change the button face slightly under the mouse, but the image covers most of that face. A frame in a second color uses a signal the user already knows from the checked state.

I want the feature to be off by default. Color.Empty is a natural value for "not set", and Color has IsEmpty to test for it. A separate boolean switch would create combinations that mean nothing, such as enabled without a color. With one property, choosing a color turns the hover frame on, and resetting the property turns it off.

Color.Empty must not simply be passed to a Pen. Such a pen would draw with a fully transparent color, so every hover would cost a repaint and show nothing. Instead, _hoverFramePen stays null while no color is set, and the rest of the code treats a null pen as "no hover frame". That gives both painting and invalidation the same simple test.

CreateFramePen is the right place to build the second pen. The FrameWidth setter already calls it after storing the new width, so both pens follow a width change without further work in that setter. The old hover pen is disposed and its field set to null before a new one is considered. This ordering matters when the color goes back to Color.Empty, because otherwise the field would keep a disposed pen that OnPaint could still pick up.

I considered a separate hover width, but the hover frame should look like a preview of the checked frame. If it had another thickness, the frame would change its size at the moment of the click. Sharing _frameWidth also lets OnPaint keep its rectangle calculation exactly as it is, and only the choice of pen changes. The FrameWidth description currently speaks only of the checked state, so its text has to mention the hover frame as well.

The choice of pen belongs in a small method, GetCurrentFramePen. It returns _framePen for a checked button, _hoverFramePen for an unchecked button under the mouse, and null otherwise. Checked is tested first, so hovering over the selected button does not replace its color. OnPaint then draws when the returned pen is not null and _frameWidth is positive, which means a width of zero still suppresses every frame.

Take a button with the default frame width of 2, HoverFrameColor set to Color.LightBlue and the mouse over it. Unchecked, the present condition is false, so no rectangle is drawn. Under the new code, GetCurrentFramePen returns the light blue pen, and the rectangle starts at halfFrame, which is 5 + 1 - 1 = 5, just as it does for a checked button. Once the user clicks and Checked becomes true, the same rectangle is drawn in the default Color.Blue.

Now take the same button with HoverFrameColor left at Color.Empty. Unchecked under the mouse, it has a null _hoverFramePen, so GetCurrentFramePen returns null and no frame appears, as today. Checked, it gets _framePen and the blue frame, also as today. Forms that never set the new property therefore keep their appearance.

For the mouse state, I override OnMouseEnter and OnMouseLeave and keep the result in _mouseOver. Asking for the cursor position inside OnPaint would be less reliable, because nothing guarantees a repaint when the mouse leaves. Both overrides call the base method first, as OnClientSizeChanged does, so MouseEnter and MouseLeave handlers still run. SetMouseOver invalidates only when the state really changes, a hover pen exists and the button is unchecked. The base class probably repaints on these events too, but I do not want the hover frame to depend on that.

Disabling needs its own handling. If a form disables the button in response to something while the mouse is over it, the button may not see a matching leave, and a disabled button should not invite a click anyway. OnEnabledChanged therefore clears _mouseOver when Enabled is false, which removes the frame. If the button is enabled again while the mouse is still inside, the hover frame comes back with the next mouse enter. I prefer that to guessing the position, because a stale hover frame on a button the mouse has already left would be worse.

The designer should not write HoverFrameColor into every form that contains this control. FrameColor uses a DefaultValue attribute built from a color name, but Color.Empty has no name that fits that form well. The usual Windows Forms alternative is a pair of methods, ShouldSerializeHoverFrameColor and ResetHoverFrameColor, which the property grid finds by name. They can be private, because they serve only the designer. The reset method goes through the property setter, so the pen is released and the button repaints.

The new pen is a GDI resource owned by the control, so Dispose has to release it next to _framePen and the picture box. It needs a null check there, since null is its normal state when no color is set. The comments in Dispose and at the top of the file speak of a single pen, so they have to change with the code.

A test should paint the control to a bitmap and look at a pixel on the frame line. It should pin down that an unchecked button shows HoverFrameColor after OnMouseEnter and loses it after OnMouseLeave, and that a checked button shows FrameColor in both cases. It should also cover Color.Empty, a FrameWidth of 0, and disabling the button while the mouse is over it, all of which must give no hover frame. Finally, changing FrameWidth after setting HoverFrameColor should be checked, because it shows that the hover pen is rebuilt along with the other one.

@@ -2,8 +2,10 @@
  * Radio button shown as a push button that draws a rectangular frame around itself while checked
  * and shows an image inside that frame. A PictureBox holds the image and its size mode, and is
  * kept laid out inside the client area minus the frame width and a fixed gap. OnPaint renders it
- * into a temporary bitmap and draws that onto the button. Changing the frame width or color
- * rebuilds the pen. Changing the width or the client size re-lays out the picture box. A designer
+ * into a temporary bitmap and draws that onto the button. If a hover frame color is set, the same
+ * frame is also drawn in that color while the mouse is over the enabled, unchecked button.
+ * Changing the frame width or one of the frame colors rebuilds the pens. Changing the width or
+ * the client size re-lays out the picture box. A designer
  * clears AutoSize and Text on newly placed instances.
  */
 using System;
@@ -32,6 +34,15 @@
         protected Pen _framePen = null;
         protected int _frameWidth = 2;
         protected Color _frameColor = Color.Blue;
+        /// <summary>
+        /// Pen for the hover frame. It is null while no hover frame color is set.
+        /// </summary>
+        protected Pen _hoverFramePen = null;
+        /// <summary>
+        /// Color of the hover frame. Color.Empty means that no hover frame is drawn.
+        /// </summary>
+        protected Color _hoverFrameColor = Color.Empty;
+        protected bool _mouseOver = false;
     
         public PictureRadioButton()
         {
@@ -50,10 +61,21 @@
                 _framePen.Dispose();
 
             _framePen = new Pen(_frameColor, (float)_frameWidth);
+
+            // The field is reset to null as well, because no new hover pen is created when the
+            // hover frame color is empty.
+            if (_hoverFramePen != null)
+            {
+                _hoverFramePen.Dispose();
+                _hoverFramePen = null;
+            }
+
+            if (!_hoverFrameColor.IsEmpty)
+                _hoverFramePen = new Pen(_hoverFrameColor, (float)_frameWidth);
         }
 
         [Category("Appearance")]
-        [Description("The thickness in which the frame is drawn if the PictureRadioButton is checked.")]
+        [Description("The thickness in which the frame is drawn if the PictureRadioButton is checked or shows its hover frame.")]
         [DefaultValue(2)]
         public int FrameWidth
         {
@@ -94,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Color of the frame shown while the mouse is over the unchecked button. Color.Empty,
+        /// the default, turns the hover frame off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color in which the frame is drawn if the mouse is over the unchecked PictureRadioButton. Leave empty for no hover frame.")]
+        public Color HoverFrameColor
+        {
+            get
+            {
+                return _hoverFrameColor;
+            }
+
+            set
+            {
+                _hoverFrameColor = value;
+                CreateFramePen();
+                this.Invalidate();
+            }
+        }
+
+        // Found by name by the Windows Forms designer: the property is written to the form only
+        // when a color has been chosen.
+        private bool ShouldSerializeHoverFrameColor()
+        {
+            return !_hoverFrameColor.IsEmpty;
+        }
+
+        // Found by name by the Windows Forms designer: used by the Reset command of the property
+        // grid.
+        private void ResetHoverFrameColor()
+        {
+            HoverFrameColor = Color.Empty;
+        }
+
         public Image Image
         {
             get
@@ -131,6 +188,52 @@
             AdjustPictureBoxSize();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetMouseOver(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseOver(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled button may not be told that the mouse has left, so the hover state is
+            // cleared here. It is set again by the next mouse enter.
+            if (!this.Enabled)
+                SetMouseOver(false);
+        }
+
+        protected void SetMouseOver(bool mouseOver)
+        {
+            if (_mouseOver == mouseOver)
+                return;
+
+            _mouseOver = mouseOver;
+
+            // A checked button keeps its normal frame, so only an unchecked one looks different.
+            if (_hoverFramePen != null && !this.Checked)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the pen for the frame in the current state, or null if no frame is to be drawn.
+        /// </summary>
+        protected Pen GetCurrentFramePen()
+        {
+            // The checked state takes precedence over the hover state.
+            if (this.Checked)
+                return _framePen;
+
+            return _mouseOver ? _hoverFramePen : null;
+        }
+
         protected void AdjustPictureBoxSize()
         {
             _pictureBox.Location = new Point(_frameWidth + BorderGap, _frameWidth + BorderGap);
@@ -143,7 +246,10 @@
         {
 	        base.OnPaint (pe);
 
-            if (this.Checked && _frameWidth > 0)
+            // The checked frame and the hover frame share their geometry and differ only in the
+            // pen.
+            Pen framePen = GetCurrentFramePen();
+            if (framePen != null && _frameWidth > 0)
             {
                 Size sz = this.ClientSize;
                 // Places the pen's center line inside the gap: a frame width of 2 gives 5 + 1 - 1
@@ -160,7 +266,7 @@
                     height--;
                     width--;
                 }
-                pe.Graphics.DrawRectangle(_framePen, halfFrame, halfFrame, width, height);
+                pe.Graphics.DrawRectangle(framePen, halfFrame, halfFrame, width, height);
             }
 
             // The image is skipped for TextBeforeImage, and skipped when the picture box has no
@@ -180,7 +286,9 @@
         {
             if (disposing)
             {
-                // The pen and picture box are created by this control, so it releases them here.
+                // The pens and picture box are created by this control, so it releases them here.
+                if (_hoverFramePen != null)
+                    _hoverFramePen.Dispose();
                 if (_framePen != null)
                     _framePen.Dispose();
                 if (_pictureBox != null)
